Browsing for a vault account overwrites the connection with whatever is on the page before the selection dialog opens, so cancelling the browse does not undo it. A save that is refused for a missing selection also leaves some values changed and may clear the safe name. The connection should change only when a save succeeds, and then completely, including a picked account. Browsing must still use what is on screen. A missing authentication mode should block only V9, the one version that uses it. The safe name should be cleared according to the always-prompt checkbox being saved.

The root of this is that CommitChanges does two jobs. It checks that the combos have a selection, and it writes the page to the connection. OnBrowseAccounts calls it only because the login further down reads address, user name, password, directory, version and mode from the connection. The comment there admits the price: the values are already on the connection even if the browse is cancelled later.

A concrete case shows it. Say the stored virtual directory is "Main", the user types "Vault2", presses browse and then cancels the dialog. Under the present lines CommitChanges has already stored "Vault2", together with every other field on the page except the custom domain entry, although the user has not saved anything. With the new lines the login still goes to "Vault2", because it is taken from txtVirtualDirectory, and the connection still holds "Main" after the cancel.

The second weakness sits inside CommitChanges itself. It reads a combo, assigns the property, then reads the next combo. If both domain combos have a selection and cbVersion has none, the method returns false after the search method and the domain field have already been written. The caller is told that the commit did not happen, while two properties have changed. I want false to mean that nothing was touched.

Save adds to that. It blanks the safe name before calling CommitChanges, so a refused save still loses the name, as its own comment says. The clearing has to come after a successful commit. That is a simple reordering, but it raises the question of which flag value decides, and I have to settle that deliberately rather than let it fall out of the move.

Today the decision uses the flag stored before this save. Ticking the box for the first time and saving therefore leaves the old safe name in place, and unticking it and saving clears a name although prompting is now off. Browsing blurs this further, since its early commit refreshes the stored flag. Once browsing stops writing, a stored-flag rule would behave differently after a browse than it does now. Reading the flag after CommitChanges has copied the checkbox gives one rule: the name is cleared exactly when the settings just saved say to always prompt.

The authentication mode check also reads the wrong way round. The condition returns false when there is no selection and the version is not V9, yet the browse code passes the chosen mode only for V9 and uses a fixed one for everything else. So a version that ignores the mode is blocked by its absence, while V9 carries on and reads the model with an iterator that GetActiveIter has just reported as not found. That probably ends in a failed cast to the enum.

Since I am separating reading from writing, this check has to be written again anyway, and copying it as it stands would keep a known fault. With V9 and no mode selected, reading fails and nothing is written. With another version and no mode selected, reading succeeds and the mode already on the connection is carried along, so saving does not invent a value for a setting that has no bearing on that version.

My approach is a method, ReadCombos, that returns the four enum values in a small private class, or null when a needed selection is missing. CommitChanges calls it first and assigns only after it has a full result. OnBrowseAccounts calls the same method and never writes to the connection. The text entries and checkboxes need no such step, because they always have a value and can be read directly where they are used.

One alternative is to keep the early commit and put the old values back when the browse does not end in a pick. I reject it because every way out would have to restore: the settings window being dismissed, a failed login, an empty safe list, a cancelled dialog, an exception. It would also leave the connection wrong for as long as the browse lasts. Not writing at all is shorter and has nothing to forget. Four out parameters instead of the class would also work, but each failing return would have to fill them in, and browsing does not need the domain values.

In the browse handler I copy the address into a local before logging in. Login, GetSafes, the selection window and Logoff then all receive the same string, and the logoff in the finally block cannot drift from the login. The directory, version, mode, user name and password already have locals, so only their sources change, from the connection to the page. The fallback for a blank directory stays as it is, and so does the fixed mode for versions other than V9.

The selection window is handed the current account ID. Today that comes from the connection, which the early commit has just filled from accountID. Without that commit the connection may hold an older ID, for instance after a first pick that has not been saved yet. Passing this.accountID gives the window the same value as today, so browsing twice in a row should still start from the latest pick.

When an account is picked, the present code writes its name and ID to the connection and also to txtAccount and accountID. I drop the connection half. CommitChanges already writes both from the page, so a later save stores the same pick, and a user who leaves the page without saving does not keep half of it. This does change timing: anything that looks at the connection between a pick and a save would no longer find the new account there. The surrounding editor probably calls Save before it uses the connection, but that is worth checking.

There is one small risk in reading the widgets directly. If a property on the connection altered its value when assigned, for instance by trimming it, today's login would use the altered value and mine would use the raw text. I think that is unlikely for plain strings, and the text on screen is what the user expects to be tried, but the credentials class should be checked for it. The file's opening comment describes the old flow, so it has to be brought in line as well.

Tests should pin the contract on the connection. After a browse that is cancelled, every stored value equals what it was before; after a pick, the stored values change only once Save returns true. With no version selected, Save returns false and the search method, domain field and safe name are untouched. With V9 and no mode, Save returns false; with another version and no mode, it returns true and the stored mode is kept. Finally, saving with the always-prompt box ticked blanks the safe name the first time, and saving with it unticked leaves the name alone.

@@ -2,10 +2,11 @@
  * Edits the CyberArk part of a connection's credentials and lets the user pick a vault account.
  * The constructor builds the page, fills localized enum combos with the stored choice selected,
  * and copies text fields and flags into the widgets. The accountID field holds the chosen
- * account's ID, which has no widget of its own. CommitChanges writes the widgets back to the
- * connection and stops when a needed combo has no selection. Save calls it, and so does
- * OnBrowseAccounts, so that login uses what is on screen. Browsing logs in, lists safes, shows a
- * selection dialog and stores the pick, and it logs off in a finally block whenever a session ID
+ * account's ID, which has no widget of its own. ReadCombos collects the combo selections, or
+ * returns null when a needed one is missing. CommitChanges writes the page to the connection, all
+ * of it or nothing, and only Save calls it. Browsing logs in with what is on screen, lists safes,
+ * shows a selection dialog and puts the pick on the page without touching the connection until the
+ * next save, and it logs off in a finally block whenever a session ID
  * was returned. The remaining handlers keep the visibility and sensitivity of dependent widgets in
  * step with the combos and checkboxes.
  */
@@ -84,15 +85,16 @@
 
         public bool Save()
         {
-            // The flag is read as stored on the connection before this save, because CommitChanges
-            // only afterwards copies the checkbox state into it. The safe name is cleared even
-            // when CommitChanges then returns false.
+            if (!CommitChanges()) { return false; }
+
+            // CommitChanges has just copied the checkbox state into the flag, so the safe name is
+            // cleared according to the settings being saved, and never by a refused save.
             if (credentialsConnection.Credentials.CyberArkAlwaysPromptWithList)
             {
                 credentialsConnection.Credentials.CyberArkSafeName = string.Empty;
             }
 
-            return CommitChanges();
+            return true;
         }
 
         #endregion
@@ -101,27 +103,64 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The values selected in the combos of the page.
+        /// </summary>
+        private sealed class ComboValues
+        {
+            public CyberArkDomainSearchMethod DomainSearchMethod;
+            public CyberArkDomainField DomainField;
+            public CyberArkApiVersion ApiVersion;
+            public CyberArkAuthenticationMode AuthenticationMode;
+        }
+
+        /// <summary>
+        /// Reads the combos without changing the connection. Returns null when a needed combo has
+        /// no active row.
+        /// </summary>
+        private ComboValues ReadCombos()
+        {
+            TreeIter iter;
+            ComboValues values = new ComboValues();
+
+            // Column 1 of each model is read and cast to the enum.
+            if (!this.cbDomainSearchMethod.GetActiveIter(out iter)) { return null; }
+            values.DomainSearchMethod = (CyberArkDomainSearchMethod)this.cbDomainSearchMethod.Model.GetValue(iter, 1);
+
+            if (!this.cbDomainField.GetActiveIter(out iter)) { return null; }
+            values.DomainField = (CyberArkDomainField)this.cbDomainField.Model.GetValue(iter, 1);
+
+            if (!this.cbVersion.GetActiveIter(out iter)) { return null; }
+            values.ApiVersion = (CyberArkApiVersion)this.cbVersion.Model.GetValue(iter, 1);
+
+            // Only V9 uses the authentication mode. Any other version keeps the stored mode when
+            // nothing is selected.
+            if (this.cbAuthenticationMode.GetActiveIter(out iter))
+            {
+                values.AuthenticationMode = (CyberArkAuthenticationMode)this.cbAuthenticationMode.Model.GetValue(iter, 1);
+            }
+            else
+            {
+                if (values.ApiVersion == CyberArkApiVersion.V9) { return null; }
+                values.AuthenticationMode = credentialsConnection.Credentials.CyberArkAuthenticationMode;
+            }
+
+            return values;
+        }
+
         private bool CommitChanges()
         {
-            TreeIter iter;
-
-            // The combos are read in this order, and the first one with no active row ends the
-            // commit with false. Properties already assigned before that point stay written.
-            // Column 1 of each model is read and cast to the enum.
-            if (!this.cbDomainSearchMethod.GetActiveIter(out iter)) { return false; }
-            credentialsConnection.Credentials.CyberArkDomainSearchMethod = (CyberArkDomainSearchMethod)this.cbDomainSearchMethod.Model.GetValue(iter, 1);
-
-            if (!this.cbDomainField.GetActiveIter(out iter)) { return false; }
-            credentialsConnection.Credentials.CyberArkDomainField = (CyberArkDomainField)this.cbDomainField.Model.GetValue(iter, 1);
-
-            if (!this.cbVersion.GetActiveIter(out iter)) { return false; }
-            credentialsConnection.Credentials.CyberArkApiVersion = (CyberArkApiVersion)this.cbVersion.Model.GetValue(iter, 1);
-
-            if (!this.cbAuthenticationMode.GetActiveIter(out iter) && credentialsConnection.Credentials.CyberArkApiVersion != CyberArkApiVersion.V9) { return false; }
-            credentialsConnection.Credentials.CyberArkAuthenticationMode = (CyberArkAuthenticationMode)this.cbAuthenticationMode.Model.GetValue(iter, 1);
-
-            // These plain values are written only after the combo checks above. accountID comes
-            // from the field, not from a widget.
+            // Nothing is written before all combos are read, so false means an unchanged
+            // connection.
+            ComboValues values = ReadCombos();
+            if (values == null) { return false; }
+
+            credentialsConnection.Credentials.CyberArkDomainSearchMethod = values.DomainSearchMethod;
+            credentialsConnection.Credentials.CyberArkDomainField = values.DomainField;
+            credentialsConnection.Credentials.CyberArkApiVersion = values.ApiVersion;
+            credentialsConnection.Credentials.CyberArkAuthenticationMode = values.AuthenticationMode;
+
+            // accountID comes from the field, not from a widget.
             credentialsConnection.Credentials.CyberArkUrl = this.txtWebServiceURL.Text;
             credentialsConnection.Credentials.CyberArkVirtualDirectoryName = this.txtVirtualDirectory.Text;
             credentialsConnection.Credentials.CyberArkUseMyAccountSettings = this.chkUseMyAccount.Active;
@@ -158,11 +197,12 @@
 
         private void OnBrowseAccounts(object sender, EventArgs args)
         {
-            // Committing first lets the login below read URL, credentials, version and mode as
-            // they are shown on screen. It also means those values are already on the connection
-            // even if the browse is cancelled later.
-            if (!CommitChanges()) { return; }
-
+            // The login below uses the values shown on screen. Browsing never writes to the
+            // connection; only Save does.
+            ComboValues values = ReadCombos();
+            if (values == null) { return; }
+
+            string url = this.txtWebServiceURL.Text;
             string username;
             string password;
             string virtualDirectoryName;
@@ -173,7 +213,7 @@
             // With use-my-account set, username and password come from the user-level settings. If
             // the user-level username is empty, the settings dialog opens first, and any response
             // other than OK ends the browse.
-            if (credentialsConnection.Credentials.CyberArkUseMyAccountSettings)
+            if (this.chkUseMyAccount.Active)
             {
                 if (string.IsNullOrEmpty(DataSourceManager.UserSettings.CyberArkUsername))
                 {
@@ -196,23 +236,23 @@
             }
             else
             {
-                username = this.credentialsConnection.Credentials.CyberArkUsername;
-                password = this.credentialsConnection.Credentials.CyberArkPassword;
+                username = this.txtUsername.Text;
+                password = this.txtPassword.Text;
             }
 
             // A null or empty virtual directory falls back to "PasswordVault". For example, a
             // blank field logs in with "PasswordVault", while "Vault2" is used as typed. The
             // fallback is not written back to the connection.
-            virtualDirectoryName = !string.IsNullOrEmpty(this.credentialsConnection.Credentials.CyberArkVirtualDirectoryName) ? this.credentialsConnection.Credentials.CyberArkVirtualDirectoryName : "PasswordVault";
-            apiVersion = this.credentialsConnection.Credentials.CyberArkApiVersion;
-            // Only V9 passes the stored authentication mode; every other version logs in with
+            virtualDirectoryName = !string.IsNullOrEmpty(this.txtVirtualDirectory.Text) ? this.txtVirtualDirectory.Text : "PasswordVault";
+            apiVersion = values.ApiVersion;
+            // Only V9 passes the selected authentication mode; every other version logs in with
             // CyberArk mode. This matches OnVersionChanged, which shows the mode combo only for
             // V9.
-            authenticationMode = apiVersion == CyberArkApiVersion.V9 ? this.credentialsConnection.Credentials.CyberArkAuthenticationMode : CyberArkAuthenticationMode.CyberArk;
+            authenticationMode = apiVersion == CyberArkApiVersion.V9 ? values.AuthenticationMode : CyberArkAuthenticationMode.CyberArk;
 
             try
             {
-                sessionID = CyberArkManager.Login(this.credentialsConnection.Credentials.CyberArkUrl, virtualDirectoryName, apiVersion, authenticationMode, username, password);
+                sessionID = CyberArkManager.Login(url, virtualDirectoryName, apiVersion, authenticationMode, username, password);
 
                 // A null or empty session ID is treated as a failed login. Only a non-null ID
                 // leads to Logoff in the finally block.
@@ -222,7 +262,7 @@
                     return;
                 }
 
-                CyberArkSafe[] safes = CyberArkManager.GetSafes(this.credentialsConnection.Credentials.CyberArkUrl, virtualDirectoryName, sessionID);
+                CyberArkSafe[] safes = CyberArkManager.GetSafes(url, virtualDirectoryName, sessionID);
 
                 // A null or empty safe list ends the browse with a message, and no selection
                 // dialog is shown.
@@ -232,7 +272,7 @@
                     return;
                 }
 
-                using (SelectCyberArkAccountWindow selectCyberArkAccountForm = new SelectCyberArkAccountWindow(safes, this.credentialsConnection.Credentials.CyberArkUrl, virtualDirectoryName, sessionID, this.credentialsConnection.Credentials.CyberArkAccountID))
+                using (SelectCyberArkAccountWindow selectCyberArkAccountForm = new SelectCyberArkAccountWindow(safes, url, virtualDirectoryName, sessionID, this.accountID))
                 {
                     if (selectCyberArkAccountForm.Run() != (int)ResponseType.Ok)
                     {
@@ -247,10 +287,8 @@
 
                     if (account == null) { return; }
 
-                    // The pick goes both to the connection and to the entry and field, so the next
-                    // CommitChanges writes the same name and ID again.
-                    credentialsConnection.Credentials.CyberArkKeywords = account.Name;
-                    credentialsConnection.Credentials.CyberArkAccountID = account.ID;
+                    // The pick goes to the entry and the field only. The next CommitChanges writes
+                    // its name and ID to the connection.
                     this.txtAccount.Text = account.Name;
                     this.accountID = account.ID;
                 }
@@ -259,7 +297,7 @@
             {
                 // Logoff uses the same URL, directory and version as the login. It runs after an
                 // error message, after a cancelled dialog and after an exception.
-                if (sessionID != null) { CyberArkManager.Logoff(this.credentialsConnection.Credentials.CyberArkUrl, virtualDirectoryName, apiVersion, sessionID); }
+                if (sessionID != null) { CyberArkManager.Logoff(url, virtualDirectoryName, apiVersion, sessionID); }
             }
         }
 
